When a control buffer is sent in chunks, the wait for the hardware FIFO to drain between chunks never gives up. If the FIFO stalls, the send hangs forever even though the caller passed a timeout. The send should fail with an error once that timeout runs out.

SendControlBuffer passes its timeout only to the platform driver, through VisaTimeOut, and then calls WriteArray. The timeout therefore covers each ArrayWrite chunk. After every chunk, though, WriteArray spins in a loop that reads mFifoStateReg until it reports at least mFifoSize free words, calling Thread.Sleep(0) each time. That loop has no exit other than the FIFO draining. Take timeout 5000 and mFifoSize 512, with a FIFO stuck at 100 free words. The loop runs forever, SendControlBuffer never returns, and the finally block that restores the default VISA timeout never runs.

I want the wait to use the same timeout the caller already supplies. ControlStreamSupport calls WriteArray(pairs, pairs.Length) with no timeout, so the two-argument method has to keep its current behaviour. I keep it and have it forward to a new three-argument form with -1, which means wait without limit. SendControlBuffer passes its own timeout to the new form.

I apply the limit to each wait after a chunk, not to the whole transfer. A large buffer can legitimately take far longer than one timeout in total, and a per-transfer deadline could break sends that work today. The wait uses Environment.TickCount, taking the difference in unchecked arithmetic so that tick-count wraparound does not matter, and it needs no new import. On expiry it throws InternalApplicationException, the exception type this class already uses. The existing finally in SendControlBuffer then restores the default VISA timeout. Any negative timeout is treated as unlimited, which differs from SetTimeout, where only -1 is special and selects the default timeout.

For a FIFO that drains within a few milliseconds, the behaviour is identical: the first read or two reaches mFifoSize and the next chunk size comes from that read, as before. In the stuck case above, the new code throws shortly after 5000 ms instead of hanging. A test should cover a FIFO state register that never reaches mFifoSize, and check that SendControlBuffer faults with the timeout error instead of blocking.

@@ -614,7 +614,7 @@
                 // block restores the default timeout even if WriteArray throws.
                 try
                 {
-                    WriteArray(csb.Buffer, csb.BufferIndex); // could throw
+                    WriteArray(csb.Buffer, csb.BufferIndex, timeout); // could throw
                 }
                 finally // if any exceptions thrown, reset timeout anyway
                 {
@@ -629,6 +629,18 @@
         /// <param name="array"></param>
         /// <param name="length"></param>
         public void WriteArray(int[] array, int length)
+        {
+            WriteArray(array, length, -1);
+        }
+
+        /// <summary>
+        /// Mimic chunking behavior of base class Keysight.ModularInstruments.Core, giving up if the
+        /// FIFO does not drain in time after a chunk.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="length"></param>
+        /// <param name="timeout">longest wait in milliseconds for the FIFO to drain after each chunk; a negative value waits without limit</param>
+        public void WriteArray(int[] array, int length, int timeout)
         {
             // The first chunk is limited to the room the FIFO reports now. The scratch buffer holds
             // the largest chunk, mFifoSize words.
@@ -653,10 +665,13 @@
                 index += numWords;
                 
                 // After each chunk the loop spins, yielding the thread, until the state register
-                // reports the whole FIFO, mFifoSize words, free. The next chunk size then comes
-                // from that reading.
+                // reports the whole FIFO, mFifoSize words, free, or until timeout milliseconds
+                // pass. The next chunk size then comes from that reading.
+                int waitStart = Environment.TickCount;
                 while ((numWordsToWrite = mFifoStateReg.Read32()) < mFifoSize)
                 {
+                    if (timeout >= 0 && unchecked(Environment.TickCount - waitStart) > timeout)
+                        throw new InternalApplicationException("Timed out waiting for control stream FIFO to drain.");
                     Thread.Sleep(0);
                 }
             }
